The service keeps every user's full name in memory, but the only way to use that cache is to look a name up by user id. Screens that need to find a user by name have to walk the raw `Nomes` dictionary themselves. That search is sensitive to accents, case and extra spaces, and gives no order. There is also no way to tell that a name is already used by another user.

The service should offer name search that ignores accents, case and spacing. Every word typed should have to match, and results should come in a stable order. A variant should return full user data. An exact-name check should help spot homonyms before a name is saved.

The service builds `_hashNomes` in `FillHash` from every row of NomesUtilizadores. It keeps it in step when `CriaActualizaNomeUtilizador` and `ApagaNomeUtilizador` succeed, and it serves it through `GetUserFullName(object id)` and the public `Nomes` property. Everything the class offers goes from id to name. Nothing goes from name to id, even though the names are already in memory. A caller that wants "the users called something like Conceição" has to enumerate `Nomes`, do its own comparison and cope with the object-typed keys.

Comparing names naively is the real difficulty. The stored names are free text written through `CriaActualizaNomeUtilizador`. One user may be saved as "José da Conceição" and someone types "jose conceicao". A plain `Contains` on the raw value fails on case, on the accents, and on the word order. A fair search has to reduce both sides to the same form first.

I add one static helper, `NormalizaNome`, that owns that form. It decomposes the text with `NormalizationForm.FormD` and drops every character whose Unicode category is `NonSpacingMark`. It upper-cases with the invariant culture and collapses any run of white space into a single space, with none at the start or end. Null or blank input gives "". For "  José   da Conceição " the result is "JOSE DA CONCEICAO". The acute accent and the cedilla are combining marks after decomposition, so they go away. It is public and static because a screen may want to show or compare a typed term the same way the search does. It needs `System.Text` and `System.Globalization`, which I import.

I could normalize every name on each search, but the cache is loaded once per instance and searches may run on every keystroke. So I keep a second private dictionary, `_hashNomesPesquisa`, keyed by `int`, holding the normalized form. It is filled in the same loop of `FillHash` and written in the same success branch as `_hashNomes` in `CriaActualizaNomeUtilizador`. It is removed in the same success branch in `ApagaNomeUtilizador`. That keeps the rule that the cache changes only after the database write succeeds. A failed insert or delete leaves both dictionaries as they were. `Dictionary.Remove` on an absent key just returns false, so the delete path needs no extra check.

Keying the index by `int` also sidesteps the boxed-key trap documented on `_hashNomes`. `FillHash` now reads the id into an `int` local before using it for both dictionaries. The value stored in `_hashNomes` is still the same boxed int as before, so `GetUserFullName` and `Nomes` behave exactly as today. I leave `Nomes` and its type alone, because other code may hold on to it. Its documentation now says that changes made through it are not seen by the searches. That is a real limitation, and the caller should hear about it rather than discover it.

`ProcuraIdsPorNome(termo, maximo)` splits the normalized term on spaces. It keeps a cached user when every word is contained in that user's normalized name. So "conceicao jose" finds "JOSE DA CONCEICAO" even though the words are reversed. A blank or null term yields an empty list rather than every user. An empty term would match everything, and nobody typing nothing wants 10000 rows. Results are ordered by the normalized name with an ordinal comparer and then by id. Two homonyms therefore always come back in the same order, which matters for paging and for tests. A `maximo` of 0 or less means no limit. The default is 0, so a call with just the term returns all matches.

For the homonym check I add `DaIdsPorNomeExacto`, which compares the whole normalized name for equality and returns ids ascending. I also add `ExisteNomeNoutroUtilizador(id, nome)`, which is true when that list contains any id other than the one being edited. "Ana  Silva" and "ANA SILVA" count as the same name. A user keeping their own name does not count as a clash. I deliberately do not make `CriaActualizaNomeUtilizador` refuse duplicates. Homonyms are legitimate, and changing what that method returns would break its current callers. The check is offered, not imposed.

The full-data variant, `ProcuraUsersFullDataPorNome`, feeds the ids into the existing `GetUserFullData(int)`. That overload already looks the user up, attaches the cached name and the roles, and runs `TemPerfisNoutrasAplicacoes`. `GetUsersFullData` uses `Parallel.ForEach` into a `ConcurrentBag` and loses order, which would throw away the ordering the search just established. So I use PLINQ with `AsOrdered`, keeping the parallel lookups while preserving the sequence. A name row can outlive its membership user. In that case `GetUserFullData` returns null for that id, and I filter those out instead of copying the null-entry behaviour of `GetUsersFullData`. A search result with holes is useless to a list screen. One consequence goes into the doc comment. `maximo` limits the ids before that filtering, so the result can be shorter than `maximo`.

Concurrency is the same as for the existing cache. The searches only read `_hashNomesPesquisa`, just as `GetUserFullName` only reads `_hashNomes` from inside `Parallel.ForEach`. Writes happen on the same paths that already write `_hashNomes`. I am not introducing a new hazard. I am also not redesigning the locking, which is a separate concern.

Nothing external calls into the new members yet, and the static `TemPerfisNoutrasAplicacoes` is untouched. `InovarMembership` calls it when deleting and keeps getting the same answer. The header comment at the top of the file describes what the class does, so it gets a sentence about the name search and the normalized index.

Take a concrete case under the present code. The cache holds 7 → "José da Conceição" and 12 → "Ana Silva", and a screen filters `Nomes` by `Value.Contains("jose conceicao")`. It gets nothing: case, accents and word order all differ. Under the new code, `ProcuraIdsPorNome("jose conceicao")` normalizes the term to the words "JOSE" and "CONCEICAO". Both are contained in "JOSE DA CONCEICAO", so it returns [7]. `ProcuraIdsPorNome("  ")` returns an empty list. Suppose user 20 is then saved as "ANA  SILVA" through `CriaActualizaNomeUtilizador` and the write succeeds. `DaIdsPorNomeExacto("ana silva")` then gives [12, 20]. `ExisteNomeNoutroUtilizador(12, "Ana Silva")` is true because of 20. `ExisteNomeNoutroUtilizador(12, "Ana Sousa")` is false.

Tests should pin down several things. The normalization should handle accents, the cedilla, mixed case, leading, trailing and repeated spaces, and null. Matching should be word-by-word and independent of order. A blank term should give an empty result. Ties should be ordered by id, and `maximo` should apply after ordering. The index should follow a successful create, update and delete and ignore a failed one. The full-data search should drop ids without a membership user while keeping the order of the rest.

@@ -4,11 +4,15 @@
  * after the write succeeds. The full-data methods combine a membership user with the cached name,
  * the user's roles and whether the user has roles in other applications. A static query answers
  * that last check and is also used by InovarMembership when deleting.
+ * Alongside the names it keeps a normalized copy (no diacritics, upper case, single spaces) that
+ * backs the searches by name, word by word or exact, and the full-data search built on them.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.Concurrent;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using System.Data.SqlClient;
 using System.Data;
@@ -26,6 +30,16 @@
     /// </summary>
     private Dictionary<object, string> _hashNomes;
 
+    /// <summary>
+    /// The same names as _hashNomes after NormalizaNome, keyed by the int id. Only FillHash and
+    /// the successful writes of this class change it.
+    /// </summary>
+    private Dictionary<int, string> _hashNomesPesquisa;
+
+    /// <summary>
+    /// The cached names. Changes made directly through this dictionary are not seen by the
+    /// searches by name.
+    /// </summary>
     public Dictionary<object, string> Nomes { get { return _hashNomes; } }
 
 
@@ -80,12 +94,16 @@
     public void FillHash()
     {
       _hashNomes = new Dictionary<object, string>();
+      _hashNomesPesquisa = new Dictionary<int, string>();
 
       var dt = SQL.Q(BdItem.AirTrafficUtilizadores, "SELECT Fk_Utilizador, Nome FROM NomesUtilizadores", SQL.EmptyParam);
       foreach (DataRow row in dt.Rows)
       {
         // When several rows exist for one user, the last one read is kept.
-        _hashNomes[row.Try("Fk_Utilizador", 0)] = row.Try("Nome", "");
+        int id = row.Try("Fk_Utilizador", 0);
+        var nome = row.Try("Nome", "");
+        _hashNomes[id] = nome;
+        _hashNomesPesquisa[id] = NormalizaNome(nome);
       }
     }
 
@@ -121,6 +139,7 @@
       {
         SQL.X(BdItem.AirTrafficUtilizadores, sql, parId, parNome, parBy, parOn);
         _hashNomes[id] = nome;
+        _hashNomesPesquisa[id] = NormalizaNome(nome);
         return true;
       }
       catch
@@ -146,6 +165,7 @@
 
         if (_hashNomes.ContainsKey(id))
           _hashNomes.Remove(id);
+        _hashNomesPesquisa.Remove(id);
 
         return true;
       }
@@ -170,6 +190,96 @@
       {
         return 0;
       }
+    }
+
+    #endregion
+
+    #region Pesquisa por nome
+
+    /// <summary>
+    /// Reduces a name to the form compared by the searches: diacritics removed, upper case
+    /// (invariant culture), runs of white space collapsed into one space and no leading or trailing
+    /// space. Null or blank gives "".
+    /// </summary>
+    public static string NormalizaNome(string nome)
+    {
+      if (string.IsNullOrWhiteSpace(nome))
+        return "";
+
+      var decomposto = nome.Normalize(NormalizationForm.FormD);
+      var sb = new StringBuilder(decomposto.Length);
+      var espacoPendente = false;
+
+      foreach (var c in decomposto)
+      {
+        if (CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark)
+          continue;
+
+        if (char.IsWhiteSpace(c))
+        {
+          espacoPendente = sb.Length > 0;
+          continue;
+        }
+
+        if (espacoPendente)
+        {
+          sb.Append(' ');
+          espacoPendente = false;
+        }
+        sb.Append(char.ToUpperInvariant(c));
+      }
+
+      return sb.ToString().Normalize(NormalizationForm.FormC);
+    }
+
+    /// <summary>
+    /// Ids of the users whose cached full name contains every word of the term, both compared
+    /// after NormalizaNome, so "conceicao jose" finds "José da Conceição". Ordered by the
+    /// normalized name and then by id. An empty or blank term gives no ids; maximo of 0 or less
+    /// means no limit.
+    /// </summary>
+    public IList<int> ProcuraIdsPorNome(string termo, int maximo = 0)
+    {
+      var palavras = NormalizaNome(termo).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+      if (palavras.Length == 0)
+        return new List<int>();
+
+      var encontrados = _hashNomesPesquisa
+        .Where(kv => palavras.All(p => kv.Value.Contains(p)))
+        .OrderBy(kv => kv.Value, StringComparer.Ordinal)
+        .ThenBy(kv => kv.Key)
+        .Select(kv => kv.Key);
+
+      if (maximo > 0)
+        encontrados = encontrados.Take(maximo);
+
+      return encontrados.ToList();
+    }
+
+    /// <summary>
+    /// Ids, in ascending order, of the users whose cached full name equals the given one after
+    /// NormalizaNome. An empty or blank name gives no ids.
+    /// </summary>
+    public IList<int> DaIdsPorNomeExacto(string nome)
+    {
+      var normalizado = NormalizaNome(nome);
+      if (normalizado.Length == 0)
+        return new List<int>();
+
+      return _hashNomesPesquisa
+        .Where(kv => kv.Value == normalizado)
+        .Select(kv => kv.Key)
+        .OrderBy(k => k)
+        .ToList();
+    }
+
+    /// <summary>
+    /// True when a user other than id already has the same name after NormalizaNome. Meant as a
+    /// warning before saving; CriaActualizaNomeUtilizador does not refuse homonyms.
+    /// </summary>
+    public bool ExisteNomeNoutroUtilizador(int id, string nome)
+    {
+      return DaIdsPorNomeExacto(nome).Any(x => x != id);
     }
 
     #endregion
@@ -213,6 +323,23 @@
       return GetUsersFullData(InovarMembership.GetAllUsers().Cast<System.Web.Security.MembershipUser>());
     }
 
+    /// <summary>
+    /// Full data of the users found by ProcuraIdsPorNome, kept in the same order. Ids whose
+    /// membership user no longer exists are left out; since maximo limits the ids before that,
+    /// the result can hold fewer than maximo users.
+    /// </summary>
+    public IEnumerable<InovarMembershipUser> ProcuraUsersFullDataPorNome(string termo, int maximo = 0)
+    {
+      var ids = ProcuraIdsPorNome(termo, maximo);
+
+      return ids
+        .AsParallel()
+        .AsOrdered()
+        .Select(id => GetUserFullData(id))
+        .Where(u => u != null)
+        .ToList();
+    }
+
     public IEnumerable<InovarMembershipUser> GetUsersFullData(IEnumerable<System.Web.Security.MembershipUser> Users)
     {
       ConcurrentBag<InovarMembershipUser> iUsers = new ConcurrentBag<InovarMembershipUser>();
